The named terminal colours cover only the eight standard foregrounds (30–37) and eight standard backgrounds (40–47). The bright versions that practically every current terminal supports, 90–97 and 100–107, have no names, so anyone who wants bright red text or a bright blue background has to write a bare number. Please provide named bright foreground and background colours alongside the existing ones, and a way to get the bright counterpart of a standard colour code already held in a variable. Codes without a bright counterpart should come back unchanged, and existing values must stay as they are.

The class publishes SGR parameter numbers as public static int fields, and its header comment states the ranges: styles 0–8, foreground 30–37, background 40–47. The foreground list ends at White with 37 and the background list ends at BackWhite with 47. The second set of eight colours that terminals offer, at 90–97 for text and 100–107 for backgrounds, is simply absent. A caller who wants bright red finds Red at 31 and nothing for 91, so the options are a magic number at the call site or combining the colour with bold and hoping the terminal renders bold as bright, which many do not.

The core of the change is therefore two groups of fields. BrightBlack through BrightWhite hold 90 to 97 and follow White; BackBrightBlack through BackBrightWhite hold 100 to 107 and follow BackWhite. I keep the Back prefix first because that is how the present background names are formed, so the new ones sort next to them in completion lists. I also keep them as plain public static int rather than const. A const would be the tidier choice in isolation, but having half the palette in one form and half in the other gains nothing here, and turning the old fields into constants would break any code that assigns to them.

Names alone do not help code that receives a colour as a parameter and wants to highlight it, for instance a menu drawing its selected row in the brighter shade of whatever colour it was given. Such code would need a switch over sixteen values or its own arithmetic. Both standard ranges sit exactly 60 below their bright ones, so a small method, BrightVariant, can hold that rule once. It returns an int, like GrayscaleIndex beside it, so the result is used wherever the standard code would have been.

The offset must not be applied blindly. Between 37 and 40 lie 38, which introduces an extended foreground colour, and 39, which restores the default foreground; adding 60 would give 98 and 99, neither of which is a bright colour. A style number such as 1 would become 61, equally meaningless. So the method checks the two inclusive ranges 30–37 and 40–47 and hands every other value back untouched. That also makes it safe to apply twice, since 91 is outside both ranges and stays 91.

I considered throwing for codes outside the ranges, or clamping the way GrayscaleIndex falls back to 255. Clamping makes sense for a grey ramp, where the end of the ramp is a sensible nearest answer, but there is no nearest bright colour for a style or for the default colour. Throwing would force callers to test the code first, which is the very knowledge the method is meant to hold. Returning the input means the worst case is text in the colour it already had.

Concretely, take a caller holding 31 and another holding 44. Today the class can name those as Red and BackBlue but offers no route to their bright forms. Afterwards BrightVariant gives 91 for the first and 104 for the second, equal to BrightRed and BackBrightBlue. Passing 38 gives 38, and passing 97 gives 97. The range tests use literal numbers rather than the fields, because the fields are assignable and a changed Black should not move the boundary of what counts as a standard colour.

The header comment has to follow, since its list of ranges would otherwise be wrong. It should describe 90–97 and 100–107 as bright extensions, because they are a widely adopted addition rather than part of the original standard set, and it should say that BrightVariant maps a code and does not build an escape string. No existing field gets a new value, so present callers get the same numbers as before.

A test should pin the edges: 30, 37, 40 and 47 give 90, 97, 100 and 107, while 29, 38, 39 and 48 come back as they went in. It should also check each standard field against its bright partner through BrightVariant, which catches a mistyped number in either group. Whatever code turns these numbers into a finished sequence probably just writes them in decimal, but it is worth checking that nothing there assumes two digits, because the bright backgrounds have three.

@@ -1,7 +1,9 @@
 /*
  * Supplies terminal styling values: the public static fields hold standard ANSI SGR parameter
- * numbers (styles 0–8, foreground 30–37, background 40–47), and the static methods build escape
+ * numbers (styles 0–8, foreground 30–37, background 40–47) plus the widely supported bright
+ * extensions (foreground 90–97, background 100–107), and the static methods build escape
  * strings by joining prefixes and suffixes from App.Text.StringTable with decimal numbers.
+ * BrightVariant only maps a standard colour code to its bright counterpart.
  * GrayscaleIndex and RgbIndex only compute xterm 256-colour palette indexes, which callers then
  * pass to Foreground256, Background256 or Underline256. No state is kept, and each call builds a
  * new string.
@@ -48,6 +50,22 @@
         public static int Cyan = 36;
         /// <summary>白色前景</summary>
         public static int White = 37;
+        /// <summary>亮黑色（灰色）前景</summary>
+        public static int BrightBlack = 90;
+        /// <summary>亮红色前景</summary>
+        public static int BrightRed = 91;
+        /// <summary>亮绿色前景</summary>
+        public static int BrightGreen = 92;
+        /// <summary>亮黄色前景</summary>
+        public static int BrightYellow = 93;
+        /// <summary>亮蓝色前景</summary>
+        public static int BrightBlue = 94;
+        /// <summary>亮洋红/紫色前景</summary>
+        public static int BrightMagenta = 95;
+        /// <summary>亮青色前景</summary>
+        public static int BrightCyan = 96;
+        /// <summary>亮白色前景</summary>
+        public static int BrightWhite = 97;
         /// <summary>黑色背景</summary>
         public static int BackBlack = 40;
         /// <summary>红色背景</summary>
@@ -64,6 +82,22 @@
         public static int BackCyan = 46;
         /// <summary>白色背景</summary>
         public static int BackWhite = 47;
+        /// <summary>亮黑色（灰色）背景</summary>
+        public static int BackBrightBlack = 100;
+        /// <summary>亮红色背景</summary>
+        public static int BackBrightRed = 101;
+        /// <summary>亮绿色背景</summary>
+        public static int BackBrightGreen = 102;
+        /// <summary>亮黄色背景</summary>
+        public static int BackBrightYellow = 103;
+        /// <summary>亮蓝色背景</summary>
+        public static int BackBrightBlue = 104;
+        /// <summary>亮洋红/紫色背景</summary>
+        public static int BackBrightMagenta = 105;
+        /// <summary>亮青色背景</summary>
+        public static int BackBrightCyan = 106;
+        /// <summary>亮白色背景</summary>
+        public static int BackBrightWhite = 107;
 
         #region 样式化字符串构建
 
@@ -135,6 +169,20 @@
                 return 232 + grayIndex;
             }
             return 255;
+        }
+
+        /// <summary>
+        /// 标准颜色代码对应的亮色代码（30-37 映射为 90-97，40-47 映射为 100-107）
+        /// </summary>
+        public static int BrightVariant(int colorCode)
+        {
+            // Both standard ranges sit 60 below their bright ones: 31 gives 91 and 44 gives 104.
+            // Any other code, such as 38, 39 or an already bright 91, is returned unchanged.
+            if ((colorCode >= 30 && colorCode <= 37) || (colorCode >= 40 && colorCode <= 47))
+            {
+                return colorCode + 60;
+            }
+            return colorCode;
         }
 
         /// <summary>
